While a card is being dragged in the deck editor, the hint text does not always say what letting go will do. Once the pointer leaves the deck for the space between the two areas, a binder card can still be offered a place in the deck, though a release there only returns it. The preview of a hovered deck card can also linger after the pointer has moved on. And a binder card released on a full deck, off any slot, is still sent as an add, although the text promises a return to the binder. Hint, preview and release should always agree, including when nothing is under the pointer.

The hint is a promise: it tells the player what happens if the button is released at this spot. Today that promise rests on currentArea, and the comment on that field already admits the trouble. It holds the last area handed to PlayAreaEffect, whatever the alpha, so a fade to zero records an area just as a fade up does. After the pointer leaves the deck, currentArea can still equal deckAreaEffect.

So the field answers "which glow was animated last", while OnDrag wants to know "who would receive this card". The two agree while the pointer sits inside an area and part ways as soon as it is in neither. The glow is decoration and the hint is about the drop, and I want the two concerns separated.

Take a binder card dragged over the deck and then out into a gap where some background object is hit, with five cards in the deck. Under the present lines pointerEnter is not null, currentArea is still the deck glow, no slot is found above the background object, and the count is not 12, so the text is AddToEmptySlot. Releasing there reaches neither drop handler, and the card simply goes back. With the new lines the area resolves to null and the text is RetunToBinder.

The reverse case suffers too. The comment above the switch says a deck card outside the deck reads remove, and "outside" there means anything that is not the deck glow. If the binder was the last area to glow, a deck card held over the gap still promises removal, while only a drop on the binder removes anything. The new lines give RetunToDeck for the gap and leave the remove text for the binder itself.

The preview has its own hole. In the last branch of the binder case only the text is set to RetunToBinder; HideHoveredCard is not called. A player who hovers a filled deck slot, sees its card, and moves straight to the binder can keep that card on screen beside a text that no longer concerns it. The branch for a null pointerEnter has the same flaw: it blanks the text and returns without touching the preview.

The simplest repair would be to clear currentArea on pointer exit and set it on pointer enter. I do not like it, because it makes the hint depend on the order of hover events and on which objects happen to have hover triggers. What the hint needs is the receiver of a drop, and the event system can answer that directly. ExecuteEvents.GetEventHandler with IDropHandler climbs from the hovered object to the first active object that handles drops, which is the same climb used to deliver the drop itself.

FindDropArea therefore asks for that receiver and translates it: deckDragArea gives the deck glow, and either binderDragArea or binderViewport gives the binder glow. Both binder objects need to be accepted, since a release on either one is handled as a drop on the binder. Anything else, including a handler that belongs to some other control, yields null. A null hovered object also yields null, since the climb has nowhere to start, so that case needs no branch of its own.

With the area resolved at the top of the card drag, everything outside both areas can be settled before the switch. ShowReturnHint picks the text from the slot type and hides the preview, and OnDrag returns. One visible consequence is that the hint is no longer blank when nothing at all is under the pointer; it says the card goes back, which is true. Past that point pointerEnter is known to exist, so the slot lookups in the switch stay safe, and "not the deck" now really means the binder. The last binder branch calls the same helper, which closes the preview hole.

I considered flattening the whole switch into a table of outcomes. It would read well, but the rules inside the deck are mostly right, and rewriting them would bury the real correction under a lot of moved text. Keeping currentArea as a CanvasGroup with a truthful meaning lets those comparisons stand as they are. PlayAreaEffect then stops writing to it and goes back to being only about a tween.

The full deck is the remaining disagreement, and here the text is sensible and the drop is not. With 12 cards in the deck and a binder card held over the deck but off any slot, the hint says RetunToBinder. OnDrop_Deck nevertheless goes on with a slot index of -1 and an AddToDeck message. The module that receives it probably refuses, but the player has by then been told one thing while the code attempts another.

ReturnsFromFullDeck puts that condition in one place: binder source, no target slot, a count of 12. OnDrag uses it to choose the text, and OnDrop_Deck uses it to stop before anything is dispatched. I keep the comparison at exactly 12, as it stands. A binder card dropped on a specific slot is not caught by it, so replacing a card in a full deck still sends its request, and a deck card moved within a full deck is not caught either.

The order inside OnDrop_Deck matters. The slot lookup has to come before selectedGroup is cleared and Dragable is set, so that an early return leaves the selection whole. The comment on the binder drop already describes this path for a card dropped back where it came from: it falls through, and OnEndDrag restores it. The full-deck release now takes that same route. It also means the add request no longer goes out in this case, so if the receiving module shows a "deck full" notice in reply, that notice would stop appearing; this still has to be checked.

DeckContainer has a handler for DeckEditorUI.DragBinderCard, so I leave that nested message type alone. The hint work needs nothing from it, and the name must stay as other code knows it. currentArea also keeps its name and type, because the class is partial and another part may probably refer to it.

A test should drive a held card across the regions and compare text, preview and outcome. With a binder card and five cards in the deck: a filled slot gives the change text and a preview, an empty part of the deck gives AddToEmptySlot, and the gap, the binder and no object at all give RetunToBinder with no preview. With 12 cards, a release off any slot should dispatch no AddToDeck, while a release on a filled slot should dispatch one with that slot's index. A deck card that has crossed the binder and stopped in the gap should read RetunToDeck.

@@ -52,9 +52,9 @@
         /// </summary>
         private DeckEditorCardSlot selectedSlot;
         /// <summary>
-        /// Last area handed to PlayAreaEffect, whatever its alpha, so after the pointer leaves the
-        /// deck it can still equal deckAreaEffect; OnDrag compares it with deckAreaEffect to pick
-        /// the hint text.
+        /// Glow of the area that would have received the held card at the latest card drag event,
+        /// or null when a release would have reached neither area; OnDrag refreshes it and picks
+        /// the hint text from it.
         /// </summary>
         private CanvasGroup currentArea;
 
@@ -243,18 +243,20 @@
                 dragObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 dragObject.transform.position = dragObject.transform.position.OverrideZ(canvas.planeDistance);
 
-                // With nothing under the pointer the hint is cleared and the hover preview is left
-                // unchanged.
-                if (data.pointerEnter == null)
+                currentArea = FindDropArea(data.pointerEnter);
+
+                // Outside both areas no drop handler runs and the card goes back where it came
+                // from, so the hint says so and no hovered card is previewed.
+                if (currentArea == null)
                 {
-                    dragDescriptionText.CheckDefaultFont().text = string.Empty;
+                    ShowReturnHint();
                     return;
                 }
 
-                // The hint depends on the card's source and on whether currentArea is the deck. A
-                // deck card over itself reads return, over another card reads swap and shows a
-                // preview, over an empty slot reads add, and outside the deck reads remove. A
-                // binder card over a filled slot reads change and shows a preview.
+                // From here on currentArea is either the deck or the binder. A deck card over
+                // itself reads return, over another card reads swap and shows a preview, over an
+                // empty slot reads add, and over the binder reads remove. A binder card over a
+                // filled slot reads change and shows a preview.
                 switch (selectedSlot.Type)
                 {
                     case DeckEditorCardSlot.SlotType.Deck:
@@ -314,9 +316,9 @@
                             }
                             else
                             {
-                                // Off any slot, a deck count of exactly 12 selects the
-                                // return-to-binder text; any other count offers an empty slot.
-                                if (deckContainer.GetDeckCardListCount() == 12)
+                                // Off any slot, a full deck sends the card back to the binder,
+                                // just as OnDrop_Deck does; otherwise an empty slot is offered.
+                                if (ReturnsFromFullDeck(targetSlot))
                                 {
                                     dragDescriptionText.SetTextTranslator("Text/Deckeditor/Drag/RetunToBinder");
                                 }
@@ -330,7 +332,7 @@
                         }
                         else
                         {
-                            dragDescriptionText.SetTextTranslator("Text/Deckeditor/Drag/RetunToBinder");
+                            ShowReturnHint();
                         }
 
                         break;
@@ -344,6 +346,63 @@
             {
                 binderScrollRect.OnDrag(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the glow of the area whose drop handler would run if the card were released
+        /// over the given object, or null when neither area would receive it.
+        /// </summary>
+        private CanvasGroup FindDropArea(GameObject hovered)
+        {
+            // GetEventHandler climbs from the hovered object to the first active drop handler,
+            // the same way the event system finds the receiver of a drop.
+            GameObject receiver = ExecuteEvents.GetEventHandler<IDropHandler>(hovered);
+
+            if (receiver == deckDragArea)
+            {
+                return deckAreaEffect;
+            }
+
+            // The viewport and the binder drag area both run OnDrop_Binder.
+            if (receiver == binderDragArea || receiver == binderViewport)
+            {
+                return binderAreaEffect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player that the held card goes back to the side it came from and hides the
+        /// hovered card preview.
+        /// </summary>
+        private void ShowReturnHint()
+        {
+            switch (selectedSlot.Type)
+            {
+                case DeckEditorCardSlot.SlotType.Deck:
+                    dragDescriptionText.SetTextTranslator("Text/Deckeditor/Drag/RetunToDeck");
+                    break;
+                case DeckEditorCardSlot.SlotType.Binder:
+                    dragDescriptionText.SetTextTranslator("Text/Deckeditor/Drag/RetunToBinder");
+                    break;
+                default:
+                    dragDescriptionText.CheckDefaultFont().text = string.Empty;
+                    break;
+            }
+
+            dragObject.HideHoveredCard();
+        }
+
+        /// <summary>
+        /// True when a binder card is held over the deck, off any slot, while the deck already has
+        /// its 12 cards; such a card has no place to go and returns to the binder.
+        /// </summary>
+        private bool ReturnsFromFullDeck(DeckEditorCardSlot targetSlot)
+        {
+            return selectedSlot.Type == DeckEditorCardSlot.SlotType.Binder
+                && targetSlot == null
+                && deckContainer.GetDeckCardListCount() == 12;
         }
 
         /// <summary>
@@ -375,11 +434,20 @@
         }
 
         /// <summary>
-        /// Any held card dropped on the deck, from either side, becomes an AddToDeck request.
+        /// A held card dropped on the deck, from either side, becomes an AddToDeck request, except
+        /// for a binder card dropped off any slot of a full deck, which OnEndDrag restores.
         /// </summary>
         private void OnDrop_Deck(PointerEventData data)
         {
             if (selectedSlot == null)
+            {
+                return;
+            }
+
+            DeckEditorCardSlot targetSlot = data.pointerEnter.GetComponentInParent<DeckEditorCardSlot>();
+
+            // The selection is left in place so that OnEndDrag plays the return to the binder.
+            if (ReturnsFromFullDeck(targetSlot))
             {
                 return;
             }
@@ -387,7 +455,6 @@
             selectedGroup = null;
             selectedSlot.Dragable = true;
 
-            DeckEditorCardSlot targetSlot = data.pointerEnter.GetComponentInParent<DeckEditorCardSlot>();
             // -1 marks a drop that landed on the deck area but not on a slot.
             int targetSlotIndex = targetSlot != null ? targetSlot.SlotIndex : -1;
 
@@ -479,8 +546,6 @@
         /// </summary>
         private void PlayAreaEffect(CanvasGroup area, float alpha)
         {
-            currentArea = area;
-
             ActiveTweenPool.Instance.Kill(area.GetHashCode(), false);
 
             Sequence sq = DOTween.Sequence();
